A schedule definition proxy that owns its native schema has no way to give it up: whoever holds the proxy cannot pass the schema to another owner without the proxy still freeing it later. Let internal code take over an owned schema while the same proxy stays usable as a non-owning link. Asking this of a proxy that owns nothing should fail with an InvalidOperationException.

Today the constructor's owned flag settles the matter for good. A proxy holds its schema either in m_pOwnedObject or through m_wpRefObject, and the field comment says the handle is filled by assign only in the non-owned case. An owned schema is destroyed and deleted on dispose, and the finalizer path deals with it as well. If native code adopts such a schema, the proxy still considers itself responsible, so the schema risks being freed twice, or freed while its new owner still uses it.

Both states already exist, so what I need is a move from the first to the second. Merely returning the pointer and nulling m_pOwnedObject would stop the double free, but it would leave the proxy dead: the handle is empty while the proxy owns the schema, and reads fall back to the link. Wrapping the same pointer in a second, non-owned proxy would not help either, since the first would go on owning it. So I add relinquishOwnership, which assigns the schema to the existing handle, clears the owned field and returns the pointer to the caller, who becomes responsible for freeing it.

The order matters. Linking comes first, so if assign throws, m_pOwnedObject is still set and the proxy goes on owning the schema; clearing first could leak it. GC.KeepAlive(this) at the end keeps the finalizer from running while the move is under way. When m_pOwnedObject is null there is nothing to hand over, and I throw InvalidOperationException rather than return null, because a caller that believes it received a schema should find out at once. That one check covers a proxy built as a link, one that has already handed its schema over, and an owned one that has been released.

Take a proxy built with pointer 0x1000 and owned true. Under the present lines m_pOwnedObject stays 0x1000 until release, and dispose frees that address. With the new method, the call returns 0x1000, m_pOwnedObject becomes null and the handle links to 0x1000, so reads go through the link and a later dispose leaves the schema alone. A second call throws. With owned false, m_pOwnedObject is null from the start and the first call throws, leaving the link as it was. The converters that build these proxies pass false, so nothing changes for them.

Three comments describe ownership as fixed at construction, or the handle as always empty for an owned proxy, and they have to say what now holds. A test should pin down that the returned pointer is the original one, that IsValidObject stays true after the handover, that disposing afterwards does not free the schema, and that a linked proxy throws. It still has to be checked that ScheduleSchemaWeakHandle can link to a schema that no document holds yet; I expect it probably can, since assign takes the same pointer type.

@@ -1,6 +1,7 @@
 /*
  * Exposes a native ScheduleSchema object to managed code. The constructor's owned flag decides
- * whether it is held as an owned pointer or through a ScheduleSchemaWeakHandle link. Reads go
+ * whether it starts out as an owned pointer or as a ScheduleSchemaWeakHandle link, and
+ * relinquishOwnership can later turn the first into the second. Reads go
  * through getValidObject, which prefers the owned pointer, falls back to the validated link
  * target, and throws when the result is null. When disposed, an owned schema is destroyed and then
  * deleted with deleteScheduleSchema. On the finalizer path it is handed to a discarded-objects
@@ -22,7 +23,8 @@
     internal class ScheduleDefinitionProxy : IDisposable
     {
         /// <summary>
-        /// Filled by assign only in the non-owned case, and disposed together with the proxy.
+        /// Filled by assign only when the proxy does not own the schema, be it from construction or
+        /// since relinquishOwnership, and disposed together with the proxy.
         /// </summary>
         protected readonly ScheduleSchemaWeakHandle m_wpRefObject;
         protected unsafe ScheduleSchema* m_pOwnedObject;
@@ -90,10 +92,29 @@
                         }
                     }
                 }
-                // After clearing, IsValidObject reports false, because the weak handle of an owned
-                // proxy is empty.
+                // After clearing, IsValidObject reports false, because the weak handle is empty for
+                // as long as the proxy owns the schema.
                 m_pOwnedObject = null;
             }
+        }
+
+        /// <summary>
+        /// Hands the owned schema over to the caller and keeps this proxy usable as a link to it.
+        /// The caller becomes responsible for freeing the returned schema.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The proxy owns no schema.</exception>
+        internal unsafe ScheduleSchema* relinquishOwnership()
+        {
+            ScheduleSchema* pOwnedObject = m_pOwnedObject;
+            if (pOwnedObject == null)
+            {
+                throw new InvalidOperationException("Cannot relinquish a ScheduleSchema that this proxy does not own.");
+            }
+            // Link first: if assign throws, the proxy still owns the schema and will free it.
+            m_wpRefObject.assign(pOwnedObject);
+            m_pOwnedObject = null;
+            GC.KeepAlive(this);
+            return pOwnedObject;
         }
 
         public unsafe bool IsValidObject
